The main screen decides whether to show the message of the day, the challenges hub button and the mission madness button only once, when it is shown. When the server session is not ready yet, which is common right after launch, the message is skipped and the hub button stays hidden until the player leaves the screen and comes back. While the main screen stays up, it should notice when the session arrives, then show a pending message once and update those buttons. It should not pop a message once the player has already picked a destination.

Today `OnEnable` does all of the server-dependent work in one pass. It sets the challenges hub button from `GoopManager.instance.active_challenges()` and the mission madness button from `MissionMadnessUtil.MissionMadnessIsActive`. It then looks for a message of the day, but only inside `if(GoopManager.instance != null && GoopManager.instance.has_session)`. Nothing runs that check again later. If the instance is missing or has no session when the screen is enabled, the whole message block is skipped and the hub button is switched off. The screen stays that way for as long as it is shown.

The main screen is the first thing a player sees and may stay up for a long time. So the likely case is the worst one: the screen opens before the login finishes, the session arrives a moment later, and the player never sees the message or the challenges banner unless they go somewhere else and come back. The message's stored-once logic makes this more than a matter of timing. The message is not lost, because `lastMotd` is written only when it is shown, but it waits for an unrelated navigation.

What I want is for the screen to keep checking while it is visible and no session has been seen on this showing. When the session turns up, the screen does exactly what `OnEnable` would have done, and then it stops checking. To make that possible without copying code, I move the button logic into a helper, `RefreshServerButtons`, and the message logic into `TryShowMotd`. Both `OnEnable` and the new `Update` call them. `TryShowMotd` returns false when there is no instance or no session. It returns true once it has really looked at the setting, whether or not anything was shown. That return value goes into a new `motdChecked` field, which tells `Update` whether there is still anything to wait for.

I considered reacting to the session directly instead of polling, for example by having the login path notify the main screen. That would mean reaching into code outside this controller, and I do not know of a callback on `GoopManager` that this class could subscribe to. Polling stays inside this class. It is cheap because each step is a few null checks and property reads, a call to `active_challenges()` and two `SetActive` calls. It also ends on its own after the first successful check. To avoid doing even that every frame, checks are spaced by a `ServerCheckInterval` of one second, tracked in `nextServerCheck`.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus sometimes run with the time scale at zero, and a scaled clock would then never reach the next check. `OnEnable` sets `nextServerCheck` one interval ahead, right after its own first attempt. So the first retry comes about a second after the screen appears, and not on the very next frame.

The message block itself keeps its behaviour. It builds the key from `"motd_"` plus the lowercased language name, reads it with `get_title_setting_str(key, string.Empty)`, compares it with `lastMotd`, and only then activates `motd`, sets the `UILabel` text and stores it. The comments about one message per language and about each distinct message showing once move with the code unchanged, because they are still true. The stored `lastMotd` value keeps the same key and meaning, so saved data from earlier runs still works.

The button helper keeps the existing null-safe expression for the hub button and the same mission madness check. It keeps the existing comment too. In `Update` I refresh the buttons on every check until the session arrives, and once more on the check that finds it. That last refresh is the one that matters for the hub button: `active_challenges()` is probably only meaningful once there is a session. After that I stop. I do not turn this into a general live refresh of the challenge count, because the request is only about server state that arrives late. Re-evaluating the buttons for the whole time the screen is up would be a separate decision.

One edge case needs an explicit rule. `DoubleClickCheck` latches `hasPushedButton` on the first navigation, and the screen is then on its way out. Popping the message in that window would put it on top of a transition, or show it on a screen the player has already left. So `Update` returns early while `hasPushedButton` is set. Because `motdChecked` stays false in that case, nothing is stored. The message therefore still shows the next time the screen is enabled, since `OnEnable` clears `hasPushedButton` and tries again from the start. The overlay buttons in `ButtonClick` do not set the latch. If the legal overlay is open when the session arrives, the message can still appear underneath or next to it. I accept that for now, because telling whether an overlay is open would depend on `NavCtrl` behaviour I would still have to check.

State across showings also needs care. `OnEnable` assigns `motdChecked` and `nextServerCheck` fresh every time, so a previous showing cannot leave the screen thinking it is done. `Update` only runs while the component is enabled, which matches the window between `OnEnable` and `OnDisable`. `OnDisable` therefore needs nothing new. `MotdClose` is untouched: closing the message does not change `motdChecked`, and it should not, because the stored `lastMotd` already prevents a second showing.

Here is an example with the present lines. The language is English and the title setting `motd_english` holds "Welcome back". The player has not seen that message, and the screen is enabled while `has_session` is still false. `OnEnable` hides the hub button, skips the message block and returns. Two seconds later the session is ready, and nothing happens. The message stays hidden until the player opens the garage and returns.

Under the new lines, `OnEnable` does the same first pass and sets `motdChecked` to false. The first `Update` check after the session exists finds `has_session` true. It refreshes the buttons, reads "Welcome back", sees that it differs from `lastMotd`, shows it and stores it, and sets `motdChecked` to true. No more checks run on this showing.

Here is a second example. The session already exists when the screen opens, and `lastMotd` already holds "Welcome back". With the present code and with the new code, `OnEnable` checks, finds the same text and shows nothing. In the new code `TryShowMotd` returns true, so `Update` does no work on later frames. This is the case the existing start tests exercise. They expect `motd.activeSelf` to be true with text starting "Welcome back" on the first showing and false afterwards. Both still hold, because the synchronous path in `OnEnable` is unchanged in effect.

A test for the new behaviour should enable the main screen with no session and assert that `motd` is inactive. It should then provide a session with a fresh message, advance real time past the interval, let `Update` run, and assert that `motd` is active and `lastMotd` holds the text. A second test should latch a navigation with `MainPlayButton` before the session arrives. It should check that the message stays hidden and unstored, then re-enable the screen and check that the message appears. A third check should confirm that once a session has been seen, later frames do not show a newly changed setting on the same showing.

@@ -19,6 +19,17 @@
 	public GameObject StatsButtonChina;
 	
 	bool hasPushedButton;
+
+	// The server session may not exist yet when this screen is shown. Until it does, the
+	// screen keeps checking for it, and the checks are spaced by this many seconds.
+	const float ServerCheckInterval = 1f;
+
+	// True once the message of the day has been looked at with a live session on this showing,
+	// whether or not a message was shown.
+	bool motdChecked;
+
+	// Real time, in seconds since startup, of the next check for a session.
+	float nextServerCheck;
 
 	public void MotdClose() {
 		motd.SetActive(false);
@@ -71,28 +82,11 @@
 		OBROZOTween.ResetButton(collectButton);
 		OBROZOTween.ResetButton(garageButton);
 		
-		// GoopManager.instance may be null, and the buttons stay hidden then.
-		challengesHubButton.SetActive(GoopManager.instance != null && GoopManager.instance.active_challenges() > 0);
-		missionMadnessButton.SetActive(MissionMadnessUtil.MissionMadnessIsActive);
-
-		if(GoopManager.instance != null && GoopManager.instance.has_session) {
-
-			// There is one message per language, read from a key built from the lowercased
-			// language name.
-			var key = "motd_" + Language.CurrentLanguage().ToString().ToLower();
-
-			var motdText = GoopManager.instance.get_title_setting_str(key,string.Empty);
-
-			var lastShownMotd = eltero.UserData.GetString("lastMotd");
-			// Each distinct message shows only once, because it is stored only when shown. An
-			// empty or missing setting shows nothing.
-			if(!string.IsNullOrEmpty(motdText) && motdText != lastShownMotd) {
-				motd.SetActive(true);
-				motdContent.GetComponent<UILabel>().text =  motdText;
-				eltero.UserData.SetString("lastMotd", motdText);
-			}
-
-		} 
+		RefreshServerButtons();
+
+		// Without a session this does nothing yet, and Update tries again later.
+		motdChecked = TryShowMotd();
+		nextServerCheck = Time.realtimeSinceStartup + ServerCheckInterval;
 		
 		hasPushedButton = false;
 
@@ -104,6 +98,23 @@
 		// OnDisable also runs during teardown, when the referenced object may already be
 		// destroyed.
 		if(mainNGUI != null) mainNGUI.SetActive(false);
+	}
+
+	void Update ()
+	{
+		// Nothing to wait for once the session has been seen on this showing.
+		if(motdChecked) return;
+
+		// A navigation has already started and the screen is on its way out. The message stays
+		// unstored, so it shows the next time this screen is enabled.
+		if(hasPushedButton) return;
+
+		// Real time, because menus may run with the time scale at zero.
+		if(Time.realtimeSinceStartup < nextServerCheck) return;
+		nextServerCheck = Time.realtimeSinceStartup + ServerCheckInterval;
+
+		RefreshServerButtons();
+		motdChecked = TryShowMotd();
 	}
 
 	void ButtonClick(string buttonName) {
@@ -139,6 +150,42 @@
 
 	void AnimateOut() {
 		gameObject.BroadcastMessage("OBROZOAnimateOut",SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Shows the challenges hub button only when there are active challenges, and the mission
+	/// madness button only while it is running.
+	/// </summary>
+	void RefreshServerButtons() {
+		// GoopManager.instance may be null, and the buttons stay hidden then.
+		challengesHubButton.SetActive(GoopManager.instance != null && GoopManager.instance.active_challenges() > 0);
+		missionMadnessButton.SetActive(MissionMadnessUtil.MissionMadnessIsActive);
+	}
+
+	/// <summary>
+	/// Shows the message of the day if there is a session and this message has not been shown
+	/// before. Returns false when there is no session yet, so the caller can try again later,
+	/// and true once the setting has been looked at, whether or not anything was shown.
+	/// </summary>
+	bool TryShowMotd() {
+		if(GoopManager.instance == null || !GoopManager.instance.has_session) return false;
+
+		// There is one message per language, read from a key built from the lowercased
+		// language name.
+		var key = "motd_" + Language.CurrentLanguage().ToString().ToLower();
+
+		var motdText = GoopManager.instance.get_title_setting_str(key,string.Empty);
+
+		var lastShownMotd = eltero.UserData.GetString("lastMotd");
+		// Each distinct message shows only once, because it is stored only when shown. An
+		// empty or missing setting shows nothing.
+		if(!string.IsNullOrEmpty(motdText) && motdText != lastShownMotd) {
+			motd.SetActive(true);
+			motdContent.GetComponent<UILabel>().text =  motdText;
+			eltero.UserData.SetString("lastMotd", motdText);
+		}
+
+		return true;
 	}
 
 	void Start() {
